When a list of offline recharge records fails to load, the caller cannot find out why. In the binary form, a rejected record count comes back as an empty list, exactly like a list that was sent empty. In the text form, the caller only gets false, whether the count was unreadable, the count was negative, or one field of one record was bad. Callers that want it should be able to learn the cause, including the field and the record position for text. Existing calls must keep their signatures and results, and the stream layout must not change.

The reads here lose information at the point where they have it. Each text read checks one field at a time and knows exactly which one failed, but every branch collapses to the same `return false`. The text list read knows whether the count or a record was the trouble, and its return value drops that as well. These records describe recharges, so whoever handles a failed load has good reason to ask which record and which field was wrong.

The binary list read is the worse of the two. When `count < 0 || count > IS.RemainLength` holds, it builds an empty list and returns from a void method. A sender that really had nothing to send produces a count of 0, which passes the check, runs the loop zero times and also gives an empty list. The existing comment admits this by saying the result looks as though no records had been sent.

Take a binary count of -1. Today the caller gets a list with `Count` 0 and no other sign. A count of 0 gives the same thing. With the new overload, -1 still gives the empty list but returns false with `CountOutOfRange`, while 0 gives the empty list, true and `None`. The list contents match the present ones in both cases; only the extra answer tells them apart.

For the text form, suppose the count is 2, the first record parses, and the second has a good `PlayerID` and `RechargeID` but an unparsable `RechargeRMB`. At present the list read returns false and leaves one record in the list, and nothing says which field was bad. The new overload returns the same false and the same one-record list, and adds `RechargeRMB` as the fault. If the count itself does not parse, the list is null as now, and the fault is `CountUnreadable`.

I want the cause as a small enum and not as a message string. A caller can switch on an enum, or print it with its own wording, whereas a string would fix the text here and invite people to compare against it. The enum is nested in the serializer because its members only make sense for this record layout. The four field members carry the field names and stand in the order the fields are read, which makes the value readable on its own.

One enum serves both stream kinds. `CountOutOfRange` covers a count that was read but refused: negative in either form, or larger than `RemainLength` in the binary one. I considered splitting negative from too large, but the binary check treats them as one condition and the caller's response is the same, so a single member is enough. `CountUnreadable` can only come from the text form, since the binary `IS.Read(out count)` is called without any result to test.

For the record position I do not add another out parameter. The text list read adds a record only after it has parsed completely, so when a field fails, `list.Count` already equals the zero-based index of the bad record. A separate index would be a second copy of that fact. It does need stating in a comment, because it is a consequence of the loop that a caller should be allowed to rely on.

The existing two-argument methods must stay. They are probably called from other serialization code that expects this exact shape, so I keep their signatures and make each list read and the text record read a thin call into the overload that also gives the fault. The logic then lives in one place per form, and the old and new entry points cannot drift apart. The alternative of a remembered last error in a static field would avoid new signatures, but it would be shared between reads and easy to consult at the wrong moment.

Inside the text record read, I set `fault` to the field about to be read before each check, and to `None` once all four have succeeded. That leaves the failing branches as they are and satisfies the rule that an out parameter is assigned on every return path. The list read follows the same pattern with the two count members. From the first record on, the record read assigns the fault itself, and the list read sets `None` after the loop, which also covers a count of 0, where the loop never runs.

There is a limit I should be honest about. The binary field reads are called without any result being tested, so a record cut short after an accepted count is still not reported by the new overload. Its true means that the count was accepted, not that every field was sound. Reporting more would need support from the field serializers or a change to how the data is laid out, and the layout has to stay put. The comments should say this plainly, and the header sentence claiming that binary reads cannot report failure has to change as well.

Nothing about what is consumed from the stream moves. A rejected binary count still leaves the position just past the count, a bad text field still stops the read at that field, and the partly filled record keeps the fields before the failing one. The text list also stays null for both count faults, and keeps the earlier records for a field fault.

Tests should pin the pairs that are confused today: binary counts of 0 and -1, and a count above `RemainLength`, each with its return value and fault. For text, one case per field should check the matching member, plus an unreadable count, a negative count, an empty list and a failure in the second record where `list.Count` is 1. Each case should also run through the two-argument method, to show that its result and list agree with those of the longer overload.

@@ -1,8 +1,10 @@
 /*
  * Carries OfflineRechargeProperty through the stream as PlayerID via UInt64Serializer, then
  * RechargeID, RechargeRMB and Type via Int32Serializer. Append and both Read forms use this order,
- * and the list forms wrap it in an int count. Reads from ViIStream cannot report failure. Reads
- * from ViStringIStream return false at the first field or element that does not parse.
+ * and the list forms wrap it in an int count. Reads from ViIStream can report only a rejected list
+ * count, never a bad field. Reads from ViStringIStream return false at the first field or element
+ * that does not parse. The overloads with a ReadFault also say what stopped the read; the shorter
+ * ones behave the same and drop that answer.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,21 @@
 
 public static class OfflineRechargePropertySerializer
 {
+    // Says what stopped a read. The field members stand in stream order, so a fault on one of them
+    // means the fields before it in the same record were read.
+    public enum ReadFault
+    {
+        None,
+        // The list count did not parse. Only ViStringIStream reads give this.
+        CountUnreadable,
+        // The list count was read but is negative or, for ViIStream, larger than RemainLength.
+        CountOutOfRange,
+        PlayerID,
+        RechargeID,
+        RechargeRMB,
+        Type,
+    }
+
     public static void Append(ViOStream OS, OfflineRechargeProperty value)
     {
         // PlayerID is the only field written with UInt64Serializer. Changing its serializer
@@ -44,14 +61,23 @@
 
     public static void Read(ViIStream IS, out List<OfflineRechargeProperty> list)
     {
+        ReadFault fault;
+        OfflineRechargePropertySerializer.Read(IS, out list, out fault);
+    }
+
+    // False means the record count was rejected. A list that was sent empty gives true. A record
+    // cut short after an accepted count is not reported here.
+    public static bool Read(ViIStream IS, out List<OfflineRechargeProperty> list, out ReadFault fault)
+    {
         int count;
         IS.Read(out count);
-        // When the count is rejected, the stream position stays just past the count. The method
-        // returns an empty list, as though no records had been sent.
+        // When the count is rejected, the stream position stays just past the count. The list is
+        // empty, as though no records had been sent, and only the fault tells the difference.
         if (count < 0 || count > IS.RemainLength)
         {
             list = new List<OfflineRechargeProperty>();
-            return;
+            fault = ReadFault.CountOutOfRange;
+            return false;
         }
         list = new List<OfflineRechargeProperty>(count);
         for (int i = 0; i < count; ++i)
@@ -60,41 +86,65 @@
             OfflineRechargePropertySerializer.Read(IS, out value);
             list.Add(value);
         }
+        fault = ReadFault.None;
+        return true;
     }
 
     public static bool Read(ViStringIStream IS, out OfflineRechargeProperty value)
     {
+        ReadFault fault;
+        return OfflineRechargePropertySerializer.Read(IS, out value, out fault);
+    }
+
+    public static bool Read(ViStringIStream IS, out OfflineRechargeProperty value, out ReadFault fault)
+    {
         // On false, the fields before the failing one hold their read values and the rest stay
-        // zero. For example, a bad RechargeRMB keeps PlayerID and RechargeID.
+        // zero. For example, a bad RechargeRMB keeps PlayerID and RechargeID, and fault is
+        // ReadFault.RechargeRMB.
         value = default(OfflineRechargeProperty);
+        fault = ReadFault.PlayerID;
         if (!UInt64Serializer.Read(IS, out value.PlayerID))
         {
             return false;
         }
+        fault = ReadFault.RechargeID;
         if (!Int32Serializer.Read(IS, out value.RechargeID))
         {
             return false;
         }
+        fault = ReadFault.RechargeRMB;
         if (!Int32Serializer.Read(IS, out value.RechargeRMB))
         {
             return false;
         }
+        fault = ReadFault.Type;
         if (!Int32Serializer.Read(IS, out value.Type))
         {
             return false;
         }
+        fault = ReadFault.None;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<OfflineRechargeProperty> list)
     {
+        ReadFault fault;
+        return OfflineRechargePropertySerializer.Read(IS, out list, out fault);
+    }
+
+    // When a field stops the read, list holds the records before the bad one, so list.Count is the
+    // position of the bad record, counting from zero. When the count is at fault, list is null.
+    public static bool Read(ViStringIStream IS, out List<OfflineRechargeProperty> list, out ReadFault fault)
+    {
         list = null;
+        fault = ReadFault.CountUnreadable;
         int count;
         if (!IS.Read(out count))
         {
             return false;
         }
         // A negative count gives false, with list still null.
+        fault = ReadFault.CountOutOfRange;
         if (count < 0)
         {
             return false;
@@ -103,12 +153,13 @@
         for (int i = 0; i < count; ++i)
         {
             OfflineRechargeProperty value;
-            if (!OfflineRechargePropertySerializer.Read(IS, out value))
+            if (!OfflineRechargePropertySerializer.Read(IS, out value, out fault))
             {
                 return false;
             }
             list.Add(value);
         }
+        fault = ReadFault.None;
         return true;
     }
 }
